When the insert tool succeeds, the model is told too little about what happened. Every insertion reports only "The audio has been inserted.", whether it filled an empty marker or made a new audio shape on a named or open slide. A SlideId supplied along with TargetShapeId, or a ShapeName supplied for a marker, has no effect, and nothing says so, so the model can tell the user something untrue.

The success message should say where inserted audio went and name any supplied argument that had no effect. The tool description should state both rules. Existing replacement wording must stay.

The success path in ExecuteAsync picks one of three texts. Replaced audio on a target of type Sound gets the long timing guidance, replaced audio on any other target gets one sentence about the marker, and everything else gets "The audio has been inserted." That last text covers several different outcomes, and the comment above it confirms that even an empty marker named by TargetShapeId counts as an insertion.

This matters because the message is what the model has to go on when it phrases its answer to the user. The ShapeId and AssetId that come with it identify the audio, but they do not say in words whether a marker was filled or a new shape was created. A model that reads only "inserted" has to rebuild the destination from its own arguments, and it can get that wrong.

The arguments are the second half of the problem. The header comment gives a fixed order: an explicit TargetShapeId first, then SlideId, then the open slide. So a call that carries both TargetShapeId and SlideId is resolved by the shape alone, and the slide id is dropped. ShapeName has a similar gap: the comment in ResolveAiAudioResult says the name override is passed only for sound targets, while markers receive null. In both cases the call succeeds and no text mentions the dropped value.

Take a call with TargetShapeId "m1" for an empty marker, SlideId "s2" and ShapeName "Intro". Today the message is "The audio has been inserted." The model may well tell the user that audio named Intro is now on slide s2, although neither value was used. With the new wording, the message starts with "The audio has been inserted into the specified marker, which had no playable audio before." Two further sentences then say that SlideId was not used and that ShapeName was not applied.

A second example is a plain insertion with only SlideId " s2 ". Today it gives the same short sentence as the first example. The new text is "The audio has been inserted as a new audio shape on the slide with id s2.", with the id trimmed. If SlideId is blank as well, the text says the new shape is on the slide or layer that was open when the tool ran. I use the past tense there because TryApplyAsync is awaited, and the user could open another slide before the answer is read.

One alternative is to reject calls whose arguments conflict. I decide against it, because such calls succeed today and the audio does reach the target the caller named most precisely. Turning that into a failure would break working requests over a redundant argument. A success that says what was ignored keeps the result and removes the misunderstanding.

Another option is to have ResolveAiAudioResult return the notes along with its result. That would widen its tuple, and every return in it would need another element, including the error returns, where a note has no meaning. The wording needs only the arguments, the target type and isReplace, and all three are already available in ExecuteAsync after the apply. So I build the text in BuildMessageToModel, a static method with those three inputs.

The cost of that choice is that the precedence rule is now expressed a second time, in the wording helpers. I keep the duplication small: DescribeInsertion checks TargetShapeId and then SlideId, in the order the header comment gives, and DescribeUnusedArguments returns early when there is no TargetShapeId. I also extend the comment beside the name override so that it points to DescribeUnusedArguments. Anyone who later lets markers take a name will then see that the note has to change too.

Blank values need care. The helpers use string.IsNullOrWhiteSpace, so a ShapeName of "  " counts as not supplied and produces no note. The model should not be warned about a name it never really gave. A TargetShapeId made only of spaces likewise falls through to the slide wording, which should match how the target is resolved, since the target lookup probably applies the same blank test.

The replacement texts stay as they are, word for word. The timing guidance is carefully phrased: it tells the model to stay low-key, not to offer cue point changes and not to mention agent names. I move it into SoundReplacedMessage and put the marker sentence into MarkerReplacedMessage, so that BuildMessageToModel stays readable. When no argument was ignored, a replacement returns exactly the string it returns today. When SlideId was supplied too, one sentence follows the guidance after a space.

The notes contain an instruction as well as a fact. For SlideId, the text tells the model not to claim that the audio is on that slide unless the target is on it. That condition is needed because the two ids may well agree, with the shape sitting on the very slide that was named, and then the claim would be true. Checking which slide owns a shape would need a lookup into the project model, and I do not think a status message justifies that.

The tool description should carry the same two rules, because it is what the model reads before it builds a call. One sentence there says that SlideId has no effect when TargetShapeId is set and that ShapeName has no effect on markers. The XML summary above it gets the matching sentence, so the two stay aligned. The header comment also needs to say what the message now contains.

Callers outside the class should need no change. The tool is registered with the container as an ITool under its own class name, and neither that name nor the services the tool needs are affected, because the new helpers are static and work on values already in hand. Any code that compares the exact text "The audio has been inserted." would notice the difference. That is unlikely for a string written for a model, but it is worth a quick search through the existing tests.

Tests should cover the insertion wording for an empty audio shape, an empty marker, a named slide and the open slide. For the notes, they should cover SlideId together with TargetShapeId on both an insertion and a replacement, ShapeName on a marker, and ShapeName on an audio shape, where no note may appear. One test should compare the full sound replacement text when only TargetShapeId is given, since that pins the guidance against accidental rewording. A last case with a whitespace ShapeName on a marker should show that no note is added.

@@ -4,7 +4,8 @@
  * ResolveAiAudioResult build an AiAudioResult that says what to apply and where, and hands it to
  * the audio manager's TryApplyAsync. Targets are chosen in a fixed order: an explicit
  * TargetShapeId first, then SlideId, then the slide currently open. On success it records an
- * analytics event and returns a message for the model plus the shape and asset ids; the problems
+ * analytics event and returns the shape and asset ids plus a message for the model, which says
+ * what was done and names any supplied argument that had no effect; the problems
  * it detects come back as ToolResult.Failure text.
  */
 using File = System.IO.File;
@@ -42,6 +43,8 @@
 /// that do not yet have audio; the 360 editor need not be open).
 /// On success returns <c>ShapeId</c> and <c>AssetId</c>; use <c>AssetId</c> in a chat audio tag
 /// (`&lt;audio ref="&lt;assetId&gt;"&gt;label&lt;/audio&gt;`) to preview the project audio.
+/// <c>SlideId</c> has no effect when <c>TargetShapeId</c> is set, and <c>ShapeName</c> has no effect
+/// on markers; the success message says so when such a value was supplied.
 /// Call only after the user confirms inserting or replacing; use <c>IterationId</c> from
 /// <c>GenerateAiAudioTool</c>.
 /// </summary>
@@ -51,6 +54,7 @@
     "Set TargetShapeId to a ShapeId from GetAudioShapesTool to add or replace audio on that shape, slide marker, or 360 marker " +
     "(including markers with AudioKind \"empty\" that do not yet have audio; the 360 editor need not be open). " +
     "On success returns ShapeId and AssetId; use AssetId in a chat audio tag (`<audio ref=\"<assetId>\">label</audio>`) to preview the project audio. " +
+    "SlideId has no effect when TargetShapeId is set, and ShapeName has no effect on markers; the success message says so when such a value was supplied. " +
     "Call only after the user confirms inserting or replacing; use IterationId from GenerateAiAudioTool.")]
 internal sealed class InsertGeneratedAudioTool : AsyncToolBase<InsertGeneratedAudioToolArgs>, ISupportUndo
 {
@@ -67,6 +71,19 @@
     /// </summary>
     private const string InsertActionCreated = "audio_created";
     private const string InsertActionReplaced = "audio_replaced";
+    /// <summary>
+    /// Messages for the model after existing audio was replaced. Only audio shapes get the timing
+    /// guidance; slide and 360 markers get the short note.
+    /// </summary>
+    private const string SoundReplacedMessage =
+        "The audio on the specified target has been replaced with the generated audio. " +
+        "If the slide has animations or timeline cue points timed to the previous audio, they may no longer line up. " +
+        "This is only a precaution; the slide may have neither. " +
+        "In one short, low-key sentence, let the user know to check their timing if they had anything synced to the old audio, without implying they must act. " +
+        "Offer to re-align built-in animation timings if needed; if they want that help, switch to the Built In Animator agent. " +
+        "You cannot move cue points, so do not offer to; any cue point changes are theirs to make on the timeline. " +
+        "Do not mention agent names to the user.";
+    private const string MarkerReplacedMessage = "The audio on the specified marker has been replaced with the generated audio.";
 
     private readonly AudioIterationService audioIterationService;
     private readonly IAiAudioManager aiAudioManager;
@@ -129,21 +146,9 @@
         // Analytics are recorded only after a successful apply.
         TrackInsertedAnalytics(iterationData, isReplace);
 
-        // Three outcomes: replacing audio on a sound shape gets the long timing guidance,
-        // replacing on a slide or 360 marker gets a short note, and any insertion gets a plain
-        // confirmation. An empty marker named by TargetShapeId counts as an insertion here because
-        // isReplace came from HasPlayableAudio.
-        var messageToModel = isReplace
-            ? result!.Target.Type == AiAudioResultTargetType.Sound
-                ? "The audio on the specified target has been replaced with the generated audio. " +
-                  "If the slide has animations or timeline cue points timed to the previous audio, they may no longer line up. " +
-                  "This is only a precaution; the slide may have neither. " +
-                  "In one short, low-key sentence, let the user know to check their timing if they had anything synced to the old audio, without implying they must act. " +
-                  "Offer to re-align built-in animation timings if needed; if they want that help, switch to the Built In Animator agent. " +
-                  "You cannot move cue points, so do not offer to; any cue point changes are theirs to make on the timeline. " +
-                  "Do not mention agent names to the user."
-                : "The audio on the specified marker has been replaced with the generated audio."
-            : "The audio has been inserted.";
+        // An empty marker named by TargetShapeId counts as an insertion here because isReplace
+        // came from HasPlayableAudio.
+        var messageToModel = BuildMessageToModel(args, result!.Target.Type, isReplace);
 
         // The tool result carries the ShapeId and AssetId reported by the apply step, and no
         // separate message is passed.
@@ -192,7 +197,8 @@
             var resultType = hasAudio
                 ? AiAudioResultType.ReplaceExisting
                 : AiAudioResultType.InsertNew;
-            // The shape-name override is passed only for sound targets; markers receive null.
+            // The shape-name override is passed only for sound targets; markers receive null, and
+            // DescribeUnusedArguments tells the model that a supplied name was dropped.
             return (
                 new AiAudioResult(
                     resultType,
@@ -304,6 +310,67 @@
     }
 
     /// <summary>
+    /// Says what was done with the audio, followed by one note for each supplied argument that had
+    /// no effect. Without such arguments the outcome text stands alone.
+    /// </summary>
+    private static string BuildMessageToModel(InsertGeneratedAudioToolArgs args, AiAudioResultTargetType targetType, bool isReplace)
+    {
+        var outcome = isReplace
+            ? targetType == AiAudioResultTargetType.Sound
+                ? SoundReplacedMessage
+                : MarkerReplacedMessage
+            : DescribeInsertion(args, targetType);
+
+        var unusedArguments = DescribeUnusedArguments(args, targetType);
+        return unusedArguments.Count == 0
+            ? outcome
+            : outcome + " " + string.Join(" ", unusedArguments);
+    }
+
+    /// <summary>
+    /// Names the destination of inserted audio, checking the arguments in the same order as
+    /// ResolveAiAudioResult: TargetShapeId, then SlideId, then the open slide.
+    /// </summary>
+    private static string DescribeInsertion(InsertGeneratedAudioToolArgs args, AiAudioResultTargetType targetType)
+    {
+        if (!string.IsNullOrWhiteSpace(args.TargetShapeId))
+        {
+            return targetType == AiAudioResultTargetType.Sound
+                ? "The audio has been inserted into the specified audio shape, which had no playable audio before."
+                : "The audio has been inserted into the specified marker, which had no playable audio before.";
+        }
+
+        return string.IsNullOrWhiteSpace(args.SlideId)
+            ? "The audio has been inserted as a new audio shape on the slide or layer that was open when the tool ran."
+            : $"The audio has been inserted as a new audio shape on the slide with id {args.SlideId.Trim()}.";
+    }
+
+    /// <summary>
+    /// Only a call with a TargetShapeId can leave arguments unused: the target overrides SlideId,
+    /// and a marker does not take a ShapeName. Blank values count as not supplied.
+    /// </summary>
+    private static List<string> DescribeUnusedArguments(InsertGeneratedAudioToolArgs args, AiAudioResultTargetType targetType)
+    {
+        var notes = new List<string>();
+        if (string.IsNullOrWhiteSpace(args.TargetShapeId))
+        {
+            return notes;
+        }
+
+        if (!string.IsNullOrWhiteSpace(args.SlideId))
+        {
+            notes.Add("SlideId was not used, because TargetShapeId decides where the audio goes; do not say the audio is on that slide unless the target is on it.");
+        }
+
+        if (targetType != AiAudioResultTargetType.Sound && !string.IsNullOrWhiteSpace(args.ShapeName))
+        {
+            notes.Add("ShapeName was not applied, because the target is a marker and only audio shapes can be named; do not say the marker was renamed.");
+        }
+
+        return notes;
+    }
+
+    /// <summary>
     /// insert_type is always manual here, while the action and task type vary with replacement and
     /// audio type. For example, a replaced SFX reports audio_replaced with sound_effect:generate.
     /// </summary>
